The tax reconciliation PDF leaves two of its three tables without a bottom line. The SARS code breakdown lists every employee but never totals a code, and the variance summary compares PAYE, SDL, UIF and ETI separately without the net amount payable. Anyone checking the report has to add these up by hand.

The code breakdown should end with one total per code across all employees, appearing once, with negative totals shown signed. The variance summary should end with net payable, ETI deducted, for declarations, certificates and their variance. Existing rows and figures stay as they are.

The report is meant to let someone tie payroll tax figures together, yet two of its tables simply stop after their last detail row. In the code breakdown, the employee loop writes a figure or a dash per SARS code and then ends. In the variance table, the last thing written is the ETI row. Nothing below either one sums what is above it, so the reader has to do it with a calculator.

For the code breakdown I want one closing row with a label cell and then one cell per entry in allCodes. That keeps the cell count equal to the employee rows, so the columns stay aligned however many codes are present. If no codes exist, the row is just its label. Each total is computed from the lines of all slips in ytdSlips that carry the code, which is the same in-memory list the employee groups come from, so no further query is needed.

A table footer is the obvious alternative, but QuestPDF repeats a table footer on each page the table spans. With many employees, a grand total would then sit under every page's rows and read like a page subtotal. Writing ordinary cells after the loop puts the figure once, under the last employee. The cost is that the row can land alone on a new page, which I accept because its label still says what it is.

The employee cells print zero and negative values as a dash, and I leave that alone because existing output should not shift. Copying the rule into the totals would hide a column that nets to a credit, though, so the total uses a dash only for exactly zero and otherwise keeps its sign. Take a code where one employee has 500.00 and another has -120.00. Today the column shows "500" and "-" and ends there. With the new row it shows the same two cells and then "380", which is the true sum even though the visible cells alone suggest 500.

Rounding produces a smaller mismatch of the same sort. Two employees at 1,234.40 and 2,345.40 print as "1,234" and "2,345", which add to 3,579, while the real sum of 3,579.80 prints as "3,580". I prefer the rounded true total to a sum of rounded cells, because the true one is what should be compared with other records. A comment beside the calculation records that choice.

For the variance table, the net is PAYE plus SDL plus UIF minus ETI, worked out once from the year totals and once from the slip sums that already feed the four rows. With declarations of 10,000.00, 500.00, 354.24 and 1,000.00, the declared net is 9,854.24. If the certificate side had PAYE of 9,950.00 and the rest equal, its net would be 9,804.24 and the variance 50.00. At present those inputs give only the four component rows. I write these cells directly instead of making another AddVarianceRow call, since the row should look like a closing line and can reuse TaxRecFooterStyle as it is.

One limit of a net figure is that differences can cancel: a PAYE variance of 50.00 with an ETI variance of 50.00 nets to zero. The component rows remain above it, so the detail is still there. Because both sides come from the same list of slips, I expect the net variance to be 0.00 in normal use, like the rows it summarises.

The code totals need a small style of their own, with the compact table's 6-point text and tight horizontal padding plus a rule on top, so they fit the narrow columns. The opening comment describes each section, so it should mention both closing rows. A test should pin a mixed-sign code total, a code that sums to zero, the label-only row when there are no codes, and a net payable with non-zero ETI so that a wrong sign is caught. The method is still called with just a period id, so nothing changes for its callers except the content of the PDF.

@@ -4,9 +4,9 @@
  * payslip in that window, with its period, employee and lines, and all three report sections are
  * then computed in memory from that one list. Section 1 totals PAYE, SDL, UIF and ETI per payment
  * month and adds them into year totals held in local variables. Section 3 later compares those
- * year totals with sums taken straight from the slips. Section 2 pivots payslip lines into one
- * column per SARS code for each employee, and the static style helpers at the end format the table
- * cells.
+ * year totals with sums taken straight from the slips and closes with the net payable of each side.
+ * Section 2 pivots payslip lines into one column per SARS code for each employee and ends with a
+ * total per code. The static style helpers at the end format the table cells.
  */
 using Microsoft.EntityFrameworkCore;
 using QuestPDF.Fluent;
@@ -194,6 +194,21 @@
                                     table.Cell().Element(TaxRecCompactRowStyle).AlignRight().Text(val > 0 ? val.ToString("N0") : "-");
                                 }
                             }
+
+                            // Closes the table with one total per code over all employees. It is
+                            // written as an ordinary last row because a table footer would repeat
+                            // the grand totals on every page the table spans.
+                            table.Cell().Element(TaxRecCompactFooterStyle).Text("TOTAL PER CODE");
+
+                            foreach (var code in allCodes)
+                            {
+                                // Summed from the unrounded amounts, so it can differ slightly from
+                                // the sum of the rounded cells above.
+                                var codeTotal = ytdSlips.SelectMany(s => s.Lines).Where(l => l.SarsCode == code).Sum(l => l.Amount);
+                                // Unlike the employee cells, a negative total is printed with its
+                                // sign; only an exact zero becomes "-".
+                                table.Cell().Element(TaxRecCompactFooterStyle).AlignRight().Text(codeTotal != 0 ? codeTotal.ToString("N0") : "-");
+                            }
                         });
 
                         col.Item().PaddingTop(20).PaddingBottom(5).Text(t => t.Span("SECTION 3: RECONCILIATION SUMMARY & VARIANCE").SemiBold().FontSize(9));
@@ -242,6 +257,17 @@
                             AddVarianceRow("SDL (4102)", yearSdl, sumSdl);
                             AddVarianceRow("UIF (4103)", yearUif, sumUif);
                             AddVarianceRow("ETI (4118)", yearEti, sumEti);
+
+                            // The closing row nets the four components the way they are paid over:
+                            // ETI reduces the amount due, so it is subtracted on both sides.
+                            var netDeclared = yearPaye + yearSdl + yearUif - yearEti;
+                            var netCertified = sumPaye + sumSdl + sumUif - sumEti;
+                            var netVariance = netDeclared - netCertified;
+
+                            table.Cell().Element(TaxRecFooterStyle).Text("NET PAYABLE");
+                            table.Cell().Element(TaxRecFooterStyle).AlignRight().Text(netDeclared.ToString("N2"));
+                            table.Cell().Element(TaxRecFooterStyle).AlignRight().Text(netCertified.ToString("N2"));
+                            table.Cell().Element(TaxRecFooterStyle).AlignRight().Text(t => t.Span(netVariance.ToString("N2")).FontColor(Colors.Red.Medium).SemiBold());
                         });
                     });
 
@@ -275,5 +301,9 @@
         /// </summary>
         static IContainer TaxRecCompactHeaderStyle(IContainer c) => c.Background(Colors.Grey.Lighten3).BorderBottom(1).PaddingVertical(3).PaddingHorizontal(1).DefaultTextStyle(x => x.SemiBold().FontSize(6));
         static IContainer TaxRecCompactRowStyle(IContainer c) => c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten3).PaddingVertical(2).PaddingHorizontal(1).DefaultTextStyle(x => x.FontSize(6));
+        /// <summary>
+        /// Closing row of the SARS-code table, set off from the employees by a rule above it.
+        /// </summary>
+        static IContainer TaxRecCompactFooterStyle(IContainer c) => c.BorderTop(1).PaddingVertical(3).PaddingHorizontal(1).DefaultTextStyle(x => x.SemiBold().FontSize(6));
     }
 }
